While the body is dragged, the pull target is worked out three times per update, and the turn-sound check repeats its phase test in two separate conditions. Simplify this so that one update works from a single target. The drag and the sound must behave as they do today.

On each drag update, updateDrag assigns forcePoint to the mouse joint's worldAnchorB, and updateSounds then reads forcePoint again in each of its two conditions. In both conditions the forcePoint comparison stands to the left of the &&, so both reads happen whatever _soundPhase holds. That makes three evaluations per update of what is meant to be one target. forcePoint reads like a field but is probably computed from the touch and the body, so the code leaves open whether the joint and the sound check really use the same point.

I take the target once at the top of updateDrag and hand it to updateSounds as a parameter. Reading _joint.worldAnchorB back inside updateSounds would also avoid the repeat, but that value probably passes through a physics-unit conversion and could differ by rounding, which matters in a strict comparison. The distance check keeps reading the joint's own anchors for the same reason. Nothing between the assignment and the sound check moves the body: the only other write is to the joint's LocalAnchorA. One reading should therefore equal the three, though I still have to check that the touch position cannot change in the middle of an update.

The two conditions in updateSounds exclude each other, since the center's Y cannot be both above and below the target's Y. They become one if / else if, and the arming branch no longer needs !_soundPhase, because setting a true flag to true changes nothing. With center Y 200, target Y 440 and the phase unarmed, both forms arm it. With center Y 200, target Y -40, the phase armed, angular velocity 3 and an active game, both forms disarm it and play the sound once. At angular velocity 1 both disarm it silently.

Equal Y values must still do nothing, and so must a target that is not a number, because both comparisons are then false, as they are now. A test should pin down arming, a single play per crossing, the silent slow crossing and the equal case. The speed threshold and the game state check stay as they are.

@@ -138,28 +138,31 @@
 
         private void updateDrag()
         {
-            _joint.worldAnchorB = forcePoint;
+            Vector2 target = forcePoint;
+            _joint.worldAnchorB = target;
             // When the target is more than 150 units from the grab point, the grab point moves to
             // the target, converted into the body's local physics coordinates through toBoxVector.
             if(Vector2.Distance(_joint.worldAnchorA,_joint.worldAnchorB) > 150)
                 _joint.boxJoint.LocalAnchorA = _body.boxBody.GetLocalPoint(loc.world.toBoxVector(_joint.worldAnchorB));
 
-            updateSounds();
+            updateSounds(target);
         }
 
-        private void updateSounds()
+        private void updateSounds(Vector2 target)
         {
-            Vector2 center = _body.worldCenter;
+            float centerY = _body.worldCenter.Y;
             // _soundPhase is armed when the center's Y is below the target's Y, and fires once
             // when it goes above, if the body spins faster than 2 and the game is active.
-            if (center.Y > forcePoint.Y && _soundPhase)
+            if (centerY < target.Y)
+            {
+                _soundPhase = true;
+            }
+            else if (centerY > target.Y && _soundPhase)
             {
                 _soundPhase = false;
                 if (Math.Abs(_body.angularVelocity) > 2 && loc.gameState == GameState.ACTIVE)
-                        SoundHelper.playShort(SoundRes.revolute_turn);
+                    SoundHelper.playShort(SoundRes.revolute_turn);
             }
-            if (center.Y < forcePoint.Y && !_soundPhase)
-                _soundPhase = true;
         }
 
 
